Opening the banner spells out the on/off state of the login and first-run button objects separately for each mode, although the two lists are exact opposites. State that relationship once, so a future change cannot leave the modes inconsistent. What players see in each mode must stay the same.

When the banner opens, the branch for MODE.FIRST_RUN makes four SetActive calls and the branch for MODE.LOGIN_EVENT makes the same four with every argument flipped. There is really one fact here: exactly one of the two buttons is live, and each button's On and Off objects are opposites. The present lines never say so. A reader has to compare eight booleans to discover it, and someone touching one branch can easily forget the other and end up with both the On and Off objects of a button showing.

I put the four calls in a small private method, SetButtonState, which takes a bool isFirstRun, and each branch calls it with true or false. I considered dropping the branches too and passing the comparison with MODE.FIRST_RUN straight in. That is shorter, but it would treat every value that is not FIRST_RUN as a login event. Today a value matching neither branch touches none of the four objects, and the comment above the branches ends by describing that. Keeping the if and else if preserves the behaviour and keeps the comment true.

With FIRST_RUN, the present lines set goLoginBtnOn to false, goLoginBtnOff to true, goFirstRunBtnOn to true and goFirstRunBtnOff to false. With isFirstRun true, the method passes the negated flag, the flag, the flag and the negated flag, which gives false, true, true, false in the same order. With LOGIN_EVENT the present values are true, false, false, true, and isFirstRun false yields the same four. The order of the calls matters slightly, because activating an object can run its own enable and disable handlers, so I keep it.

The method is private, so callers have nothing to adapt to, and the serialized fields keep their names, so prefab references should be unaffected. A test should open the banner in each mode and check all four active flags, then reopen the same instance in the other mode and check that every flag flips. A third case with an undefined MODE value should confirm that the four objects keep their previous state.

@@ -63,17 +63,11 @@
             // already in.
             if (myValue.curMode == MODE.FIRST_RUN)
             {
-                goLoginBtnOn.SetActive(false);
-                goLoginBtnOff.SetActive(true);
-                goFirstRunBtnOn.SetActive(true);
-                goFirstRunBtnOff.SetActive(false);
+                SetButtonState(true);
             }
             else if (myValue.curMode == MODE.LOGIN_EVENT)
             {
-                goLoginBtnOn.SetActive(true);
-                goLoginBtnOff.SetActive(false);
-                goFirstRunBtnOn.SetActive(false);
-                goFirstRunBtnOff.SetActive(true);
+                SetButtonState(false);
             }
 
             // OnOpen has no yield of its own, so the setup above runs as soon as it is called,
@@ -135,6 +129,17 @@
         {
         }
 
+        /// <summary>
+        /// Exactly one of the two buttons is shown on; the other is shown off.
+        /// </summary>
+        void SetButtonState(bool isFirstRun)
+        {
+            goLoginBtnOn.SetActive(!isFirstRun);
+            goLoginBtnOff.SetActive(isFirstRun);
+            goFirstRunBtnOn.SetActive(isFirstRun);
+            goFirstRunBtnOff.SetActive(!isFirstRun);
+        }
+
         private void Awake()
         {
             // The test buttons are hidden once when the component wakes, before any OnOpen call.
